Simulating filter maintenance on the mock device takes three separate writes per filter today: the reset or install date, the life left and the status. If a caller forgets one, the mock reports a combination that a freshly serviced filter should not have, such as a new install date next to an almost used-up life.

Let callers record a prefilter reset, a HEPA filter installation or a carbon filter installation as a single operation. The caller supplies the date and the resulting status, and the life left returns to 100. Setting the individual properties must keep working as it does now.

MockState exposes the facts about a filter as independent properties. PrefilterResetDate, HepaFilterInstallDate and CarbonFilterInstallDate each have a setter that passes only its own field to SetProperty, and PrefilterLifeLeft does the same for its field. Nothing in these setters ties a date to the life left that belongs with it, so servicing a filter is something every caller has to assemble from separate assignments.

This matters because MockStatusService copies the three statuses, the three life-left values and the dates from the state into the status data it builds. A forgotten assignment is therefore not a private detail of the mock. It reaches whatever reads that status, and it looks like a device that contradicts itself.

Take a HEPA filter with HepaFilterLifeLeft at 3 and an install date of 1 January 2020. If a caller simulates a replacement by assigning 2 June 2021 to HepaFilterInstallDate, the life left stays at 3, because the setter touches only the date. With InstallHepaFilter, the same date passed together with a status gives an install date of 2 June 2021, a life left of 100 and the status that the caller passed. The prefilter has a similar trap: if PrefilterResetDate is null and a caller only raises PrefilterLifeLeft to 100, the date stays null and the state still says that the prefilter has never been reset. ResetPrefilter takes a non-nullable DateTime, so a date is always recorded.

The obvious alternative is to let the date setters restore the life left themselves. I reject that because it changes what a plain assignment means. A mock also needs to describe an old filter, for example an install date from last year with 40 left, and with a coupled setter the result would depend on which property is assigned first. The shared State in MockConstants is probably filled through an object initializer, where such an ordering effect would be easy to miss. Separate methods leave every setter as it is.

I also consider a single method with an argument that selects the filter. The prefilter does not fit that shape well, since its status is a PrefilterStatus while the other two use FilterStatus, and its date property is nullable. Three short methods with exact parameter types let the compiler reject a wrong status, and each one can sit next to the date property it writes.

The status is a required parameter, because choosing which enum member describes a serviced filter is a decision for the caller, and a scenario may want something other than the healthy value. The date is a parameter too, rather than being read from the clock, so that a scenario or a test can use a fixed day. The value 100 is already documented at PrefilterLifeLeft as what the initial state uses, so I give it a name, FullLifeLeft, for the three methods to share. The comment there should mention that a reset or installation restores it, while the setters still enforce no bounds.

Each method assigns through the public properties, so every write still goes through SetProperty. The methods are not atomic: a reader on another thread can see the new date before the new life left, just as it can with three assignments today. I write the status last, so that it follows the date and life it goes with. An observer probably gets a separate notification for each property that changes, and I do not try to merge those, since that would depend on the base class.

A test should start each filter from a low life left and an old date, call the matching method, and check all three resulting values. It should also check that the other two filters are untouched, since copying one method to make the next invites a mix-up between HEPA and carbon. For the prefilter, starting from a null PrefilterResetDate is the useful case. A last check should assign only HepaFilterInstallDate and confirm that HepaFilterLifeLeft does not move.

@@ -17,6 +17,11 @@
     /// </summary>
     public class MockState : Attachable
     {
+        /// <summary>
+        /// Life left of a filter that has just been reset or installed.
+        /// </summary>
+        private const int FullLifeLeft = 100;
+
         private OperatingMode _operatingMode;
         private string _ssid;
         /// <summary>
@@ -94,7 +99,7 @@
         {
             get => _prefilterLifeLeft;
             // Life-left values are plain ints with no bounds enforced; the initial state sets each
-            // to 100.
+            // to 100, and a filter reset or installation restores FullLifeLeft.
             set => SetProperty(ref _prefilterLifeLeft, value);
         }
 
@@ -116,10 +121,32 @@
             set => SetProperty(ref _prefilterResetDate, value);
         }
 
+        /// <summary>
+        /// Records a prefilter reset: stores its date, restores the full life left and then sets
+        /// the given status.
+        /// </summary>
+        public void ResetPrefilter(DateTime resetDate, PrefilterStatus status)
+        {
+            PrefilterResetDate = resetDate;
+            PrefilterLifeLeft = FullLifeLeft;
+            PrefilterStatus = status;
+        }
+
         public DateTime HepaFilterInstallDate
         {
             get => _hepaFilterInstallDate;
             set => SetProperty(ref _hepaFilterInstallDate, value);
+        }
+
+        /// <summary>
+        /// Records the installation of a new HEPA filter: stores its date, restores the full life
+        /// left and then sets the given status.
+        /// </summary>
+        public void InstallHepaFilter(DateTime installDate, FilterStatus status)
+        {
+            HepaFilterInstallDate = installDate;
+            HepaFilterLifeLeft = FullLifeLeft;
+            HepaFilterStatus = status;
         }
 
         public DateTime CarbonFilterInstallDate
@@ -127,5 +154,16 @@
             get => _carbonFilterInstallDate;
             set => SetProperty(ref _carbonFilterInstallDate, value);
         }
+
+        /// <summary>
+        /// Records the installation of a new carbon filter: stores its date, restores the full
+        /// life left and then sets the given status.
+        /// </summary>
+        public void InstallCarbonFilter(DateTime installDate, FilterStatus status)
+        {
+            CarbonFilterInstallDate = installDate;
+            CarbonFilterLifeLeft = FullLifeLeft;
+            CarbonFilterStatus = status;
+        }
     }
 }
